Printing a blank master-data form should give an output named after the form. At present a blank print still takes the selected patient's file name whenever that patient has master data, so an empty questionnaire looks like that patient's completed document. Blank prints must always be named after the form, whichever patient is selected.

Where the form names the output, including prints for a patient without master data, that name must also be usable as a file name: no characters Windows forbids, and never empty. Ordinary prints for a patient with master data keep their present name.

The naming happens in holeDateiName. It clears druckausgabe, puts the form's Beschriftung there if the attribute exists, and then replaces it with the result of ErstelleDateinamePatient as soon as patienten[patient].stamm is not null. The flag blankoDruck is never consulted. The property is documented as printing the form empty, without patient data, so the name contradicts what the flag promises: the page is blank, yet the output carries the patient's name.

This is a path the program really takes. The main window creates this selection, sets artFormular and sets blankoDruck to true for blank prints. The patient data sheet sets only artFormular, so blankoDruck stays false there and the patient-based name is the right one. What the main window puts into patienten for a blank print still has to be checked; if it is always a patient without stamm, the label already wins today, but only by luck of the data. The flag is the explicit statement of intent, and the name should follow it.

Take a form labelled "Fragebogen Eltern/Kind", blankoDruck true and a patient whose stamm is set. The present lines first assign "Fragebogen Eltern/Kind" and then overwrite it with the patient-based name. Under the new lines the condition !blankoDruck && patienten[patient].stamm != null is false, the label is used, and the slash is replaced, giving "Fragebogen Eltern_Kind". With blankoDruck false and the same patient, the result is ErstelleDateinamePatient(patienten[patient]) before and after.

That example shows why correcting the condition alone is not enough. The label is free text meant for people, and today it is returned raw. Once every blank print relies on it, a slash, a question mark or a line break in a label matters much more often than it does now, when only a patient without stamm leads there. Perhaps the code that writes the output already cleans the name, which I would have to check, but cleaning an already clean name does no harm, so I do it where the label turns into a file name.

For the cleaning I split the label at Path.GetInvalidFileNameChars(), drop empty pieces and join the rest with an underscore. Replacing character by character would also work, but it turns a carriage return plus line feed into two underscores and leaves a trailing one for a label ending in a question mark. With the split, "Urkunde?" becomes "Urkunde". A label without forbidden characters only loses surrounding blanks, so "Urkunde" for a patient without stamm stays "Urkunde".

There is also the empty case. Today a form without an attribute, combined with a patient without stamm, yields string.Empty, and a label that is null or blank passes straight through. For a blank print I do not want to fall back to the patient, since that would bring the original problem back. The name of the artFormular value is always available and is a valid file name, so it is the natural last resort. This changes the result for the non-blank print without stamm as well, from an empty name to the enum name, which is intended because an empty output name is of no use to anyone.

I considered solving this in ladeVm or by switching patientenbezogen off for blank prints. Both reach much further: the report templates probably bind to the patient even when blankoDruck is set, and patientenbezogen likely steers how the base class walks through the patients. The fault is only in the choice of name, so the decision belongs in holeDateiName, with the form-based name worked out in a private function beside holeArtFormularAttribut.

Testing blankoDruck first has a useful side effect: for a blank print patienten[patient] is no longer touched while naming. The assignment to druckausgabe stays, because other code probably reads it after the call, and it still holds exactly what is returned.

One consequence deserves a thought. If several patients are selected for a blank print, every output now has the same name, where previously the patient-based names probably told them apart. The forms are meant to be empty and therefore interchangeable, so I accept that, but how the output side treats an existing file of the same name should be checked. Numbering the names here would only invent a distinction between identical sheets.

A test should pin down four cases: blank with a stamm gives the form name, not blank with a stamm gives the patient-based name, not blank without a stamm gives the form name, and a missing or blank label gives the name of the enum value. A label containing a slash should come back without it. The comments on the flag, the constructor and the naming also need to state the new rule, since the present ones describe the stamm as the only deciding factor or name the form attribute as the only source.

@@ -3,7 +3,8 @@
  * selects the report files and the label through an attribute on that enum value. Each patient
  * gets one printout. ladeBerichte looks up the report files for the current form type. ladeVm
  * passes the patient, the blank-form flag and the application's stored signature to a plain
- * VmDruckBasis. holeDateiName derives the output name from the form label or from the patient.
+ * VmDruckBasis. holeDateiName derives the output name from the patient, or from the form label
+ * for blank forms and for patients without a stamm.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Auflistungen;
@@ -15,6 +16,7 @@
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Printing;
 using System.Windows;
 using System.Windows.Documents;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Das Formular wird leer (ohne Patientendaten) gedruckt
+        /// Das Formular wird leer (ohne Patientendaten) gedruckt.
+        /// Der Dateiname richtet sich dann nach dem Vordruck und nicht nach dem Patienten.
         /// </summary>
         public bool blankoDruck { get; set; }
         #endregion Eigenschaften
@@ -55,8 +58,8 @@
         /// </summary>
         public VordruckStammdatenAuswahl()
         {
-            // Neither lstBericht nor druckausgabe is set here; ladeBerichte and holeDateiName fill
-            // them from the form attribute later.
+            // Neither lstBericht nor druckausgabe is set here. ladeBerichte fills the first from the
+            // form attribute, holeDateiName the second from the form or the patient.
             patientenbezogen = true;
             eigenerSeitenAufbau = false;
 
@@ -80,6 +83,31 @@
             // Reads the attribute of the current artFormular value on every call, so a changed
             // artFormular takes effect right away.
             return SprachDateien.ladeAttribut<AuflistungenAusgaben.artFormular, VordruckStammdatenAuswahlAttribute>(artFormular);
+        }
+
+        /// <summary>
+        /// Funktion zum Ermitteln des Dateinamens aus der Beschriftung des Vordrucks.
+        /// </summary>
+        /// <returns>Gültiger Dateiname, nie leer.</returns>
+        private string holeDateiNameVordruck()
+        {
+            VordruckStammdatenAuswahlAttribute artFormAt = holeArtFormularAttribut();
+            string name = string.Empty;
+
+            if (artFormAt != null && artFormAt.Beschriftung != null)
+            {
+                // The label is free text, so every run of characters that is not allowed in a
+                // file name becomes a single underscore.
+                string[] teile = artFormAt.Beschriftung.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+                name = string.Join("_", teile).Trim();
+            }
+
+            // Without a usable label the name of the enum value still identifies the form.
+            if (name.Length == 0)
+            {
+                name = artFormular.ToString();
+            }
+            return name;
         }
         #endregion private Funktionen
 
@@ -126,21 +154,15 @@
 
         public override string holeDateiName(int patient, int index)
         {
-            VordruckStammdatenAuswahlAttribute artFormAt = holeArtFormularAttribut();
-
-            // druckausgabe is overwritten as a side effect. The form label is the result only when
-            // the patient has no stamm, otherwise the patient-based name replaces it. With neither
-            // an attribute nor a stamm, the result is an empty string.
-            druckausgabe = string.Empty;
-
-            if (artFormAt != null)
-            {
-                druckausgabe = artFormAt.Beschriftung;
-            }
-
-            if (patienten[patient].stamm != null)
+            // druckausgabe is overwritten as a side effect. A blank form never carries the name of
+            // the selected patient; a patient without a stamm also leads to the form-based name.
+            if (!blankoDruck && patienten[patient].stamm != null)
             {
                 druckausgabe = ErstelleDateinamePatient(patienten[patient]);
+            }
+            else
+            {
+                druckausgabe = holeDateiNameVordruck();
             }
             return druckausgabe;
         }
